When a payment is deleted but the refresh of the open sale then goes wrong, the user is misled. If fetching the sale throws, the page says the payment could not be deleted, and the sales list is never reloaded. If the fetch merely reports failure, the old balance stays with no hint. A success reply carrying no sale empties the selection.

Once the delete has succeeded, it must never be reported as failed. A refresh problem should be named as such, the open sale kept, and the list still reloaded. Genuine delete failures keep their current messages.

The delete, the fetch of the open sale and the list reload all sit under one try, and the catch has a single text: "Error deleting payment: " plus the exception message. That text is only right while the delete call is still outstanding. After the server has answered with success the payment is gone, so anything thrown later is a refresh problem. Telling the user otherwise invites a second attempt at deleting a payment that no longer exists, and this is about money, so the wording matters.

The same structure breaks a promise made in a comment. It says the list reloads whether or not the detail refresh succeeded, but that holds only when the detail call returns without throwing. If it throws, control jumps past LoadSales to the catch, and the list keeps the balance from before the delete. Two quieter gaps sit next to it: an unsuccessful detail result is ignored without a word, and a successful one whose Data is null is assigned straight to _selectedSale, which discards the sale the user has open.

Take a delete that succeeds followed by a detail fetch that throws with the message "timeout". At present the user sees "Payment deleted successfully", then "Error deleting payment: timeout", and LoadSales does not run. With the new lines the success message is followed by "Payment deleted, but the open sale could not be refreshed and may show an old balance", and LoadSales runs. If instead the detail fetch returns IsSuccess false, the present code shows only the success message beside a stale balance; the new code gives the same refresh warning as in the throwing case.

I put the detail fetch in its own method that answers true or false, because a throw, a null result, an unsuccessful result and a success without Data all mean the same thing to the user: the panel may be out of date. Handling them in one place lets the delete flow ask one question and carry on to the list. A second try nested inside the success branch would also work, but it would bury the main sequence one level deeper and still need a flag for the results that fail without throwing. With no sale open there is nothing to refresh, so that case counts as success and stays silent.

LoadSales can probably still throw, and that remains the business of the outer catch. To choose the right text there, the catch has to know whether the delete went through, so I keep a local bool that turns true only inside the branch where the result reports success. A delete call that throws leaves it false and produces exactly the wording used today. Splitting the method into two separate try blocks would avoid the flag, but it would need an early exit from the callback and would scatter the error handling.

I show the stale-detail warning before the list reload rather than after it. If both refreshes fail, the user then gets both messages; the other order would lose the first one as soon as LoadSales threw. The detail warning leaves out the exception text, which the current message includes. I accept that, since three of the four ways to fail have no exception to quote, and what the user needs to know is that the balance may be old.

I use ShowError for both refresh messages, with the 2500 already passed to it here. A milder notification might suit better, but I would have to check that the base component offers one, and the wording already makes clear that the payment itself is deleted.

Tests should pin down that a throwing detail fetch still leads to a list reload and never yields the "Error deleting payment" text, that a success without Data leaves _selectedSale as it was, and that a throwing list reload after a good delete names the list. They should also confirm that a delete which throws keeps its present message, and that a delete with no sale open gives no refresh warning.

@@ -22,6 +22,8 @@
         // choosing.
         if (confirmed != true) return;
 
+        // Tells the catch below whether the delete itself had already gone through.
+        bool deleted = false;
         await RunBusy(async () =>
         {
             try
@@ -30,16 +32,9 @@
                 if (result?.IsSuccess == true)
                 {
                     ShowSuccess("Payment deleted successfully", 1500);
-                    // Reload selected sale detail
-                    if (_selectedSale != null)
-                    {
-                        // The detail is fetched again so the open panel shows the restored
-                        // balance. If this fetch fails, the previous _selectedSale stays shown.
-                        var saleResult = await ApiService.GetAsync<MELNOVO.Common.Domain.APIs.ResponseModel<GetSales>>(
-                            $"api/sales/ViewSalesDetail/{_selectedSale.Id}");
-                        if (saleResult?.IsSuccess == true)
-                            _selectedSale = saleResult.Data;
-                    }
+                    deleted = true;
+                    if (!await TryReloadDetailAfterPaymentDelete())
+                        ShowError("Payment deleted, but the open sale could not be refreshed and may show an old balance", 2500);
                     // The list reloads whether or not the detail refresh succeeded.
                     await LoadSales();
                 }
@@ -50,11 +45,33 @@
             }
             catch (Exception ex)
             {
-                // Also catches failures from the detail and list reloads, not only from the
-                // delete.
-                ShowError($"Error deleting payment: {ex.Message}", 2500);
+                // Also catches a failed list reload, when the payment is already gone.
+                ShowError(deleted
+                    ? $"Payment deleted, but the sales list could not be refreshed: {ex.Message}"
+                    : $"Error deleting payment: {ex.Message}", 2500);
             }
         });
+    }
+
+    // Fetches the open sale again so its panel shows the restored balance. Returns false when that
+    // fails for any reason; the previous _selectedSale then stays shown.
+    private async Task<bool> TryReloadDetailAfterPaymentDelete()
+    {
+        if (_selectedSale == null) return true;
+
+        try
+        {
+            var saleResult = await ApiService.GetAsync<MELNOVO.Common.Domain.APIs.ResponseModel<GetSales>>(
+                $"api/sales/ViewSalesDetail/{_selectedSale.Id}");
+            if (saleResult?.IsSuccess != true || saleResult.Data == null) return false;
+
+            _selectedSale = saleResult.Data;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     public override async ValueTask DisposeAsync()
